A caller that knows which kind of CMYK input profile it wants, but has no profile name yet, cannot open the dialog on the matching tab. The requested type is silently ignored whenever the name is null or empty. Let callers ask for the tab of a given type without a name, leaving the entry selection alone. Existing calls must behave exactly as today.

The `ShowDialog` overload that takes `selectType` and `selectName` applies both values in the `Loaded` handler, but everything there sits inside a single check that `selectName` is neither null nor empty. The assignment to `vm.TabSelectedIndex` is inside that check too, so the type has no effect unless a name comes with it. The two values answer different questions, though: the type decides the tab, and the name decides the entry on it. A caller with nothing chosen so far has a sensible answer only to the first question.

The simplest idea is to move the tab assignment out of the name check for everyone, but that would change existing calls. A call with `MEASUREMENT` and a null name leaves the tab to the view model today, and it would suddenly force tab 0. Known callers open the dialog with only a callback, and they probably reach this code with such a default pair, so the new behaviour has to be requested explicitly. I add an overload with a fourth parameter, `openTypeTab`, and let the three-parameter form pass false. A separate overload also keeps the existing signature intact, which an optional parameter would not do for assemblies that are already compiled. I prefer a parameter to a settable property because some callers keep a factory and reuse it, and a property set for one opening would still be set for the next.

Inside the handler I compute `hasSelectName` once and separate the two decisions. The tab is set when there is a name or when `openTypeTab` is true, with `MEASUREMENT` giving 0 and any other type giving 1. The list search still runs only when there is a name. That guard matters, because searching with an empty name could select an entry whose own name happens to be empty. With the index chosen in one place, the assignments in the two search branches are no longer needed.

Take a type other than `MEASUREMENT` with a null name. Today `TabSelectedIndex` is not touched, and the three-parameter call keeps that result. With `openTypeTab` true, the index becomes 1 and neither list is searched. Take `MEASUREMENT` with the name "Coated": the index is set to 0 and then the Colorimetry list is searched, both before and after, whatever `openTypeTab` says. A name that matches nothing still switches the tab and leaves the selected entry unchanged.

Tests should pin down the null and the empty name with `openTypeTab` both true and false, for `MEASUREMENT` and for one other type, and check that no entry selection is assigned in those cases. A named call should give the same tab and entry with either value of the parameter. Which entry the view model shows on a tab opened without a name is its own decision, and it still has to be checked that this looks reasonable on tab 1.

@@ -199,6 +199,16 @@
         /// </summary>
         public void ShowDialog(Action<string, object> callerback, CommonInfoEnum.COMM_PRFILE_TYPE selectType, string selectName)
         {
+            ShowDialog(callerback, selectType, selectName, false);
+        }
+
+        /// <summary>
+        /// selectType picks the tab and selectName the entry to preselect. When openTypeTab is
+        /// true, the tab is picked even if the name is null or empty, and only the entry is left
+        /// to the view model. When it is false, such a name leaves the tab to the view model too.
+        /// </summary>
+        public void ShowDialog(Action<string, object> callerback, CommonInfoEnum.COMM_PRFILE_TYPE selectType, string selectName, bool openTypeTab)
+        {
             if (this.StartOpening())
             {
                 return;
@@ -244,13 +254,21 @@
                     // been created from the loaded model.
                     DialogView.Loaded += (s, e) =>
                     {
-                        if (selectName != null && selectName != "")
+                        bool hasSelectName = selectName != null && selectName != "";
+
+                        // MEASUREMENT is shown on tab 0 and every other type on tab 1. Without a
+                        // name, the tab is set only if the caller asked for it.
+                        if (hasSelectName || openTypeTab)
                         {
-                            // MEASUREMENT selects tab 0 and searches the Colorimetry list; every
-                            // other type selects tab 1 and searches the ICC list.
+                            vm.TabSelectedIndex = (selectType == CommonInfoEnum.COMM_PRFILE_TYPE.MEASUREMENT) ? 0 : 1;
+                        }
+
+                        if (hasSelectName)
+                        {
+                            // MEASUREMENT searches the Colorimetry list; every other type
+                            // searches the ICC list.
                             if (selectType == CommonInfoEnum.COMM_PRFILE_TYPE.MEASUREMENT)
                             {
-                                vm.TabSelectedIndex = 0;
                                 // The loop does not stop at the first match, so if two entries
                                 // share the name, the last one stays selected; with no match, the
                                 // selection is not changed.
@@ -264,7 +282,6 @@
                             }
                             else
                             {
-                                vm.TabSelectedIndex = 1;
                                 foreach (var mod in vm.CollectionIcc)
                                 {
                                     if (mod.Name == selectName)
